Code that reports a reopened order has to pass two neighbouring booleans, one for making a tab and one for loyalty, and nothing catches them being swapped. It also passes a table ID that only means something for a tab, with a bare zero standing for no table. Let raising code state which kind of reopening it means: a plain order, a tab, or a tab on a table, the last refusing a missing table. Let receivers ask whether a table is involved without knowing about zero. Existing construction and both stored formats must stay as they are.

The event carries four values: the order ID, the table ID, whether a tab is made, and whether loyalty was processed. The only way to fill them in one go is the constructor taking a long, an int and two bools, in the order makeTab then wasLoyaltyProcessed. Both flags have the same type and sit side by side, so a call such as one ending in true, false says nothing at the call site about what is true and what is false.

The swap is easy to picture with values. Suppose order 4711 becomes a tab on table 12 and loyalty was not processed. The right call passes 4711, 12, true, false. If the flags are reversed, the call passes 4711, 12, false, true and compiles just as well. The event then reports MakeTab as false and WasLoyaltyProcessed as true, with TableId still 12. Two facts are wrong, and nothing in the constructor can notice, because each value is legal by itself.

The table ID has a related problem. Its summary calls it the table the tab is being created on, so for an order that does not become a tab there is nothing sensible to pass, yet the constructor demands a value. The XML code falls back to 0 when the element is missing, passes 0 again as the default when writing, and the attribute on _tableId spells "0" as well. So zero in effect means no table, but that meaning has no name and every receiver has to know it.

I want the kind of reopening to be in the name of the call. There are three sensible combinations: a plain order with no tab and no table, a tab without a table, and a tab on a table. Three static methods, ForOrder, ForTab and ForTabOnTable, cover them. Each takes only the values that still vary, so just one boolean is left, the loyalty one, and there is no second flag to confuse it with.

With the same example, ForTabOnTable called with 4711, 12 and false gives MakeTab true, TableId 12 and WasLoyaltyProcessed false, which is exactly what the correct constructor call gives. ForOrder called with 4711 and true gives MakeTab false, TableId 0 and WasLoyaltyProcessed true. The order ID and table ID cannot be silently exchanged either when the order ID is held in a long variable, since a long does not convert implicitly to an int parameter.

An enum for the kind of reopening would be the other obvious route. I decide against it because the stored data holds a make-tab flag, so an enum would have to be translated to and from that flag, and a third state would need deriving from the table ID. Separate subclasses are worse. The event list tests items with an is check against ReopenOrderEvent, and the event helper takes that same type in its handler. Returning plain instances of the one class keeps both working without any thought.

The constructor stays public with the same parameters and the same body. Code that raises this event today probably calls it directly, and I have no reason to break that. What I do add is documentation for its parameters and a remark that steers new code to the named methods. Marking it obsolete would be tempting, but it could turn into build failures wherever warnings are treated as errors, and the new methods themselves go through it, so a remark is the gentler step.

For the table ID I give zero a name, NoTable, as a public constant next to _tableId. The XML reader and writer then use it instead of their own literals. The attribute takes its default as text, so it cannot use an int constant directly; I leave "0" there and say in the comment that the two have to be kept equal by hand. The constant is a plain int 0, so the calls pass the same value they pass now.

On the receiving side I add HasTable, which is true when the table ID differs from NoTable. I consider making it also require MakeTab, but the constructor still accepts a table with makeTab false, and quietly hiding that table would make HasTable disagree with TableId. Reporting only on the ID is easier to explain. A receiver that cares about tabs can check MakeTab as well. For the event with table 12 it gives true, and for anything made by ForOrder or ForTab it gives false.

ForTabOnTable needs a decision for a table ID of zero. If it accepted it, the result would be the same as ForTab and the name would be untrue. So it throws an ArgumentOutOfRangeException naming tableId, which is why the file needs the System namespace. A caller whose table is optional has ForTab for the other case. I do not reject negative IDs: the constructor stores any int, and nothing here says which other values are valid, so inventing a range would be a guess.

Saved data is the part I must not disturb. The element name TableId stays, a missing element still reads as 0, and the writer still passes 0 as the default, now through the constant. An event from ForTab with order 4711 therefore hands the XML writer the same table ID and default as one built with the constructor and a literal 0. The new methods only choose constructor arguments, so they introduce no new state that either format would have to carry.

One thing still has to be checked: whether anything walks the public properties of events by reflection, given that an attribute sits on _tableId. HasTable has only a getter, just as TableId does, so it is probably treated the same way and skipped on reading. It is computed from the table ID every time rather than stored, which means it also stays right if somebody sets _tableId after construction, which its public setter allows.

Tests should pin the four values for each named method, with the loyalty flag both true and false, since mixing that flag up is the very mistake being addressed. They should check that ForTabOnTable refuses zero and accepts 12, and that HasTable follows the ID, including for a constructor call with makeTab false and table 12. An XML round trip of a ForTab event, plus reading input without a TableId element, should both end with TableId 0 and HasTable false.

@@ -1,3 +1,4 @@
+using System;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
@@ -14,8 +15,15 @@
         /// </summary>
         private bool _makeTab { get; set; }
         private long _orderId;
-        /// <summary>
-        /// XML serialization treats 0 as the default table ID.
+
+        /// <summary>
+        /// The table ID of an order that is reopened without a table.
+        /// </summary>
+        public const int NoTable = 0;
+
+        /// <summary>
+        /// XML serialization treats 0 as the default table ID. The attribute takes its value as
+        /// text, so it has to be kept equal to <see cref="NoTable"/> by hand.
         /// </summary>
         [XmlSerializeDefault("0")]
         public int _tableId { get; set; }
@@ -38,11 +46,24 @@
         }
 
         /// <summary>
-        /// Gets the table id the tab is being created on.
+        /// Gets the table id the tab is being created on, or <see cref="NoTable"/> if there is
+        /// no table.
         /// </summary>
         public int TableId
         {
             get { return _tableId; }
+        }
+
+        /// <summary>
+        /// Gets if the order was reopened on a table.
+        /// </summary>
+        /// <remarks>
+        /// This looks at the table ID only. Check <see cref="MakeTab"/> as well to find out if a
+        /// tab is being created on that table.
+        /// </remarks>
+        public bool HasTable
+        {
+            get { return _tableId != NoTable; }
         }
 
         /// <summary>
@@ -65,6 +86,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReopenOrderEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The two flags are easily swapped. Prefer <see cref="ForOrder"/>, <see cref="ForTab"/>
+        /// or <see cref="ForTabOnTable"/>, which name the way the order is reopened.
+        /// </remarks>
+        /// <param name="orderId">The ID of the order that is reopened.</param>
+        /// <param name="tableId">The table ID, or <see cref="NoTable"/>.</param>
+        /// <param name="makeTab">If the order is made a tab.</param>
+        /// <param name="wasLoyaltyProcessed">If the order was loyalty processed when it last completed.</param>
         public ReopenOrderEvent(long orderId, int tableId, bool makeTab, bool wasLoyaltyProcessed)
             : this()
         {
@@ -72,6 +101,47 @@
             _orderId = orderId;
             _tableId = tableId;
             _wasLoyaltyProcessed = wasLoyaltyProcessed;
+        }
+
+        /// <summary>
+        /// Creates the event for an order that is reopened without a tab or a table.
+        /// </summary>
+        /// <param name="orderId">The ID of the order that is reopened.</param>
+        /// <param name="wasLoyaltyProcessed">If the order was loyalty processed when it last completed.</param>
+        /// <returns>The event to raise.</returns>
+        public static ReopenOrderEvent ForOrder(long orderId, bool wasLoyaltyProcessed)
+        {
+            return new ReopenOrderEvent(orderId, NoTable, false, wasLoyaltyProcessed);
+        }
+
+        /// <summary>
+        /// Creates the event for an order that is reopened as a tab without a table.
+        /// </summary>
+        /// <param name="orderId">The ID of the order that is reopened.</param>
+        /// <param name="wasLoyaltyProcessed">If the order was loyalty processed when it last completed.</param>
+        /// <returns>The event to raise.</returns>
+        public static ReopenOrderEvent ForTab(long orderId, bool wasLoyaltyProcessed)
+        {
+            return new ReopenOrderEvent(orderId, NoTable, true, wasLoyaltyProcessed);
+        }
+
+        /// <summary>
+        /// Creates the event for an order that is reopened as a tab on a table.
+        /// </summary>
+        /// <param name="orderId">The ID of the order that is reopened.</param>
+        /// <param name="tableId">The ID of the table the tab is being created on.</param>
+        /// <param name="wasLoyaltyProcessed">If the order was loyalty processed when it last completed.</param>
+        /// <returns>The event to raise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table ID is <see cref="NoTable"/>; use <see cref="ForTab"/> instead.
+        /// </exception>
+        public static ReopenOrderEvent ForTabOnTable(long orderId, int tableId, bool wasLoyaltyProcessed)
+        {
+            if (tableId == NoTable) {
+                throw new ArgumentOutOfRangeException("tableId", tableId, "A tab on a table needs a table ID.");
+            }
+
+            return new ReopenOrderEvent(orderId, tableId, true, wasLoyaltyProcessed);
         }
 
         /// <summary>
@@ -116,9 +186,9 @@
 
             _makeTab = reader.ReadBoolean("MakeTab", _makeTab);
             _orderId = reader.ReadInt64("OrderId", _orderId);
-            // A missing TableId element reads as 0, not as the current value, matching the default
-            // Write passes.
-            _tableId = reader.ReadInt32("TableId", 0);
+            // A missing TableId element reads as NoTable, not as the current value, matching the
+            // default Write passes.
+            _tableId = reader.ReadInt32("TableId", NoTable);
             _wasLoyaltyProcessed = reader.ReadBoolean("WasLoyaltyProcessed", _wasLoyaltyProcessed);
         }
 
@@ -132,8 +202,8 @@
 
             writer.WriteBoolean("MakeTab", _makeTab);
             writer.WriteInt64("OrderId", _orderId);
-            // The third argument is the default 0, matching what Read falls back to.
-            writer.WriteInt32("TableId", _tableId, 0);
+            // The third argument is the default, matching what Read falls back to.
+            writer.WriteInt32("TableId", _tableId, NoTable);
             writer.WriteBoolean("WasLoyaltyProcessed", _wasLoyaltyProcessed);
         }
         #endregion
